A happy-hour rule with a NULL in any of its columns makes every lookup that reaches it throw. One half-filled row in settings.tbl_happyhour can therefore cost a category all its valid discounts, while the count for that category still includes the broken row.

Treat a rule with a NULL in any column other than ID as incomplete and not in force. List lookups should return the remaining rules, a lookup by ID should give null for an incomplete rule, the last-created lookup should give the newest complete rule, and the category count should cover complete rules only.

The trouble starts in GetHappyHourFromResult. It looks up each column's ordinal and hands it to a typed getter such as GetInt32, without asking first whether the value is NULL. Its own summary says so: a NULL value throws instead of defaulting, and the read methods have no try/catch, so the exception reaches the caller. For a single row that is unpleasant. For a list it is worse, because the exception leaves the loop and the rules collected so far go with it.

What convinces me that this is a slip rather than a decision is the loop in GetHappyHoursByCategoryIdAndWeekDayNumber. It takes the mapper's result, tests it against null, and only then adds it to the list. The mapper builds a new HappyHour and never answers null, so that test can never fail today. The loop is ready to skip an unusable row, and the mapper has no way to tell it about one.

Take category 3 on weekday 5 with three rows, IDs 10, 11 and 12, where 11 has a NULL discount. Under the present lines the loop maps 10, then throws on 11, and the caller gets no list at all. GetHappyHoursCountByCategoryId(3) meanwhile answers 3 if those are the category's only rows, since its query filters on categorieID alone. With the new lines the lookup returns 10 and 12, and the count answers 2.

I have to decide what a NULL means here. Substituting a default is tempting and would be wrong. A NULL beginnHour read as 0 would start the discount at midnight, and a NULL productID read as 0 would tie the rule to a product nobody chose. Each rule joins a category, a product, a weekday, a time window and a discount, and if any part is absent there is nothing safe to apply. Not granting a discount that was never fully specified is the conservative answer, so an incomplete rule is treated as not in force.

The alternative is a try/catch around the mapping call in each loop. That would also swallow a missing column or a wrong column type, which are faults in the schema and not in one row, and it would turn them into quietly empty lists. I prefer to test for NULL explicitly. GetOrdinal still throws when a column does not exist, so a schema mismatch stays as loud as it is now.

So the mapper walks the eight rule columns, asks IsDBNull for each, and returns null at the first hit. ID is not among them: it identifies the row and is not part of the rule's content, and I expect it to be the table's key, so it should never be NULL. The column names sit in one array, RuleColumns, because the same set is needed a second time in SQL, and two hand-kept lists would drift apart. The cost is an extra ordinal lookup and NULL test per column and row, which should not matter for a settings table.

The mapper alone is not enough for GetLastCreated. Its query keeps only the row with the highest ID, so an incomplete newest row would map to null, and the method documents null as the sign of an empty table. A caller would conclude that no rules exist while good ones sit just below. If ID 12 has a NULL beginnMinute and 11 is complete, the present lines throw; a mapper-only fix would give null; what I want is rule 11. The condition therefore has to go into the query, before ORDER BY and LIMIT take effect.

The count needs the condition in SQL for a different reason: it never maps a row, so the mapper cannot influence it. If it kept counting incomplete rows, it would announce a rule that no lookup will hand out. Both queries use CompleteRuleFilter, which is joined from RuleColumns into a chain of "is not null" tests. It holds no placeholder, so the single categorieID argument of the count still lines up with its single question mark. The static initialisers run in textual order, so the array has to stand above the filter.

GetHappyHourById needs no new code. It already returns whatever the mapper returns, so an incomplete rule with the requested ID now comes back as null instead of an exception. Only its comment becomes wrong, since null no longer proves that the ID is absent, and I adjust that wording. I could put the filter in this query as well, but the result would be identical.

I considered putting the filter into every list query and leaving the mapper as it is. That gives the same lists, but each future query would have to remember the condition, and forgetting it would bring the exception back. With the check in the mapper, a list read only has to respect null. The other list methods probably run the same loop with the same test; that is worth confirming while I am in there. I add a short comment to the weekday loop so that the test no longer looks redundant.

For complete rows the values do not change, because the mapping after the new check stays as it is. What callers can notice is confined to incomplete rows: no exception, a shorter list, a lower count, and an older rule from GetLastCreated when the newest one is incomplete. A caller that relies on the exception to detect bad data would lose that signal, though I think that is unlikely.

Tests should pin the three-row case first: the weekday lookup gives 10 and 12 in that order, and the count gives 2. It is worth repeating it with the NULL in each of the eight columns except categorieID in turn, so that any of those seven names left out of RuleColumns shows up. For GetLastCreated I want an incomplete newest row above a complete one, and a table holding only incomplete rows, which should give null. A lookup by the incomplete ID should give null too. Finally, a zero must not count as missing: a rule starting at hour 0, minute 0 has to come back intact.

@@ -3,6 +3,8 @@
  * product to a weekday, a start and end hour and minute, and a discount. Lookups open a fresh
  * MySqlConnection in the inherited Connection member, run a RawQueryCommand query, and map rows
  * through GetHappyHourFromResult, which reads columns with the reader's own typed getters.
+ * A rule with a NULL in any column other than ID is incomplete and not in force: the lookups and
+ * the category count leave it out.
  * Inserts, updates and deletes hand a ContentValues set or a where clause to the base InsertAsync,
  * UpdateAsync and DeleteAsync, and return 0 if any exception is thrown.
  */
@@ -19,17 +21,42 @@
     {
         private const string DbTableName = "settings.tbl_happyhour";
 
+        /// <summary>
+        /// The columns that make up a rule. A rule is complete only when none of them is NULL.
+        /// </summary>
+        private static readonly string[] RuleColumns =
+        {
+            "categorieID",
+            "productID",
+            "weekDayNumber",
+            "beginnHour",
+            "beginnMinute",
+            "endHour",
+            "endMinute",
+            "discount"
+        };
+
+        /// <summary>
+        /// SQL condition that keeps complete rules only. It has no placeholders, so it can be added
+        /// to a where clause without touching the arguments. Must stay below RuleColumns, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string CompleteRuleFilter =
+            string.Join(" is not null and ", RuleColumns) + " is not null";
+
         public HappyHourDbAdapter(string connectionString) : base(connectionString, DbTableName)
         {
         }
 
         /// <summary>
-        /// Returns the rule with the highest ID, or null when the table is empty. LIMIT 0, 1 skips
-        /// no rows and keeps one.
+        /// Returns the complete rule with the highest ID, or null when the table has none. The
+        /// filter is part of the query, so an incomplete newest row does not hide the older rules.
+        /// LIMIT 0, 1 skips no rows and keeps one.
         /// </summary>
         public async Task<HappyHour> GetLastCreated()
         {
-            var cmd = "SELECT * FROM " + DbTableName + " ORDER BY ID DESC LIMIT 0, 1";
+            var cmd = "SELECT * FROM " + DbTableName + " where " + CompleteRuleFilter +
+                      " ORDER BY ID DESC LIMIT 0, 1";
             using (Connection = new MySqlConnection(Constants.MySqlConnection))
             {
                 if (Connection.State == System.Data.ConnectionState.Closed)
@@ -65,7 +92,7 @@
                     happyHourId.ToString()))
                 {
                     // ID is matched exactly, so at most the first returned row is mapped; null
-                    // means no rule has that ID.
+                    // means no rule has that ID or the rule is incomplete.
                     var reader = await command.ExecuteReaderAsync();
 
                     if (reader == null || !await reader.ReadAsync())
@@ -79,8 +106,9 @@
         }
 
         /// <summary>
-        /// Counts the rules for one category. COUNT(*) without GROUP BY yields one row even when
-        /// nothing matches, and the HHCOUNT alias lets the base getter find that column by name.
+        /// Counts the complete rules for one category; incomplete ones are never handed out, so they
+        /// are not counted either. COUNT(*) without GROUP BY yields one row even when nothing
+        /// matches, and the HHCOUNT alias lets the base getter find that column by name.
         /// </summary>
         public async Task<int> GetHappyHoursCountByCategoryId(int categoryId)
         {
@@ -92,7 +120,9 @@
                 }
 
                 using (var command =
-                    RawQueryCommand("SELECT COUNT(*) AS HHCOUNT FROM " + DbTableName + " where categorieID=?",
+                    RawQueryCommand(
+                        "SELECT COUNT(*) AS HHCOUNT FROM " + DbTableName +
+                        " where categorieID=? and " + CompleteRuleFilter,
                         categoryId.ToString()))
                 {
                     var reader = await command.ExecuteReaderAsync();
@@ -136,6 +166,7 @@
 
                     while (await reader.ReadAsync())
                     {
+                        // An incomplete rule maps to null and is left out; the others still count.
                         var happyHour = GetHappyHourFromResult(reader);
                         if (happyHour != null)
                         {
@@ -344,13 +375,23 @@
         #region private methods
 
         /// <summary>
-        /// Looks up each column's ordinal and reads it with the reader's typed getters. A missing
-        /// column or a NULL value throws instead of defaulting, and the read methods have no
-        /// try/catch, so that exception reaches the caller. The beginnHour and beginnMinute columns
-        /// feed StartHour and StartMinute, and discount is read as a float.
+        /// Returns null for an incomplete rule, one with a NULL in any of RuleColumns; no default is
+        /// filled in, since a guessed hour or product would grant a discount nobody set up.
+        /// Otherwise looks up each column's ordinal and reads it with the reader's typed getters. A
+        /// missing column still throws, and the read methods have no try/catch, so that exception
+        /// reaches the caller. The beginnHour and beginnMinute columns feed StartHour and
+        /// StartMinute, and discount is read as a float.
         /// </summary>
         private static HappyHour GetHappyHourFromResult(DbDataReader reader)
         {
+            foreach (var column in RuleColumns)
+            {
+                if (reader.IsDBNull(reader.GetOrdinal(column)))
+                {
+                    return null;
+                }
+            }
+
             var happyHour = new HappyHour
             {
                 Id = reader.GetInt32(reader.GetOrdinal("ID")),
